When a statement's `$` target is wrong, the refusal does not help much. It says the target names no earlier statement, even when the earlier statement is there and was only refused for its op. A statement that targets itself is not caught at all. Refuse self-targets, and say whether a bad target is the statement itself, a later one (and which), or unknown, listing the earlier ids that could have been used. A statement refused for its op should still hold its id, for targets and for duplicates, so that whoever repairs the group fixes the real fault.

The checker walks the group and keeps a set called `seen`, which answers two questions: whether an id is already taken, and whether a `$` target names an earlier statement. Both come down to where an id stands in the group, but a set of ids met so far keeps no positions. It also depends on when each id is put in, and that timing is what goes wrong here.

The first fault is that an id goes in too late. The catalogue lookup and the offered test come before `seen.Add(id)`, so a statement turned away for its op never has its id recorded. Take two statements without ids, the first with an unknown op and the second a sound op targeting `$s1`. The second is told "the target $s1 names no earlier statement of the group", which is untrue. Whoever repairs the group may then rewrite a target that was right all along.

The second fault is that an id goes in too early for its own statement. `seen.Add(id)` runs just before the target test, so by then the set already holds the statement's own id. A single statement known as `s1` with target `$s1` gets past `!seen.Contains(reference)`, although the class summary promises that each target names an earlier statement. What the lowered op then does with such a target still has to be checked, but it probably fails at run time, where the cause is harder to see.

The remaining gap is in the wording. If the first of two statements targets `$s2`, the reference does exist and only the order is wrong, yet the message is the same as for an id that appears nowhere. Case matters too, because the set compares ordinally: `$Wall` misses `wall`, and the message gives no hint of it. The same happens when a target uses the place name `$s1` for a statement that carries an id of its own.

I could patch the set by adding the id in the unknown-op branch and comparing the reference with `id` separately. That would mend the two faults, but it still could not recognise a later statement, since the set knows nothing of what lies ahead. Working out all the ids once before the loop, through the same `IdOf`, answers everything from one array. `Array.IndexOf` gives the first place an id stands, and comparing that with `index` separates earlier, own, later and absent. Its string comparison is ordinal as well, so matching stays as strict as before. The search is linear for each statement, which is fine for groups written as a handful of steps.

The duplicate test then becomes `Array.IndexOf(ids, id) < index`. For statements whose op is known this gives the same answer as the set. It differs after a statement refused for its op: a later statement with the same id is now refused as a duplicate too. I want that, because the clash is real and would otherwise appear only once the op had been corrected. By the time the target is tested, duplicates have been refused, so a first match equal to `index` can only mean the statement itself.

I put the wording in a private helper, `TargetFault`, which returns null for a usable target and the message otherwise, so the loop keeps its rhythm of test, refuse and continue. In the two-statement example with the unknown op, `$s1` is found at position 0, below index 1, so the helper returns null and the second statement goes on to its shape check. The group still fails on the refusal for the op. The lone `$s1` on `s1` is found at its own index and is refused as naming the statement itself. A first statement targeting `$s2` is told that it names statement 2 of the group, which comes after this one.

For an id found nowhere I keep the existing sentence as the opening and add to it. With a first statement called `wall` and a second targeting `$Wall`, the text ends with "the earlier ones are $wall", so the slip is plain. On the first statement there is nothing to list, and the message says so instead of ending in an empty list. I pass the list through `Distinct` because an earlier duplicate would otherwise show up twice. The code stays `RC-BAD-STATEMENT`, and the add-in's turn host passes on each refusal's description, so the fuller text should reach whoever wrote the statements without further work.

Tests should pin the four outcomes of a target, above all the self-target, which passes this test today. They should also cover an unknown op followed by a sound statement targeting it, expecting a single refusal, and an unknown op followed by a statement reusing its id, expecting two. A group with a proper earlier target should still pass.

@@ -13,6 +13,8 @@
 /// Checks a group of <see cref="OpStatement"/>s against the op catalogue - each op known and
 /// offered, each statement of the op's shape, each <c>$</c> target naming an earlier statement -
 /// and lowers the group to the ops a program runs when all of them pass.
+/// A refused statement still holds its id, so a target that names it is not refused on its account,
+/// and a target that cannot be used is told apart: the statement itself, a later one, or none.
 /// </summary>
 public sealed class OpStatementChecker
 {
@@ -35,11 +37,12 @@
 
         List<OpRefusal> refusals = [];
         List<(OpStatement Statement, ToolSpec Spec, string Id)> accepted = [];
-        HashSet<string> seen = new(StringComparer.Ordinal);
+        // Every statement's id, refused or not: ids and targets are judged by where in the group they stand.
+        string[] ids = [.. statements.Select(static (statement, index) => IdOf(statement, index))];
         for (int index = 0; index < statements.Count; index++)
         {
             OpStatement statement = statements[index];
-            string id = IdOf(statement, index);
+            string id = ids[index];
             ToolSpec? spec = _catalog.Resolve(statement.Op);
             if (spec is null || (turn.Offered.Count > 0 && !turn.Offered.Contains(statement.Op)))
             {
@@ -49,16 +52,16 @@
             }
 
             string signature = OpSignature.Render(spec);
-            if (!seen.Add(id))
+            // An id belongs to the first statement that carries it, even one refused for its op.
+            if (Array.IndexOf(ids, id) < index)
             {
                 refusals.Add(new OpRefusal(id, spec.Op!.Id, "RC-BAD-STATEMENT", $"the id '{id}' names two statements of the group", signature));
                 continue;
             }
 
-            if (statement.TargetReference() is { } reference && !seen.Contains(reference))
+            if (statement.TargetReference() is { } reference && TargetFault(reference, ids, index) is { } targetFault)
             {
-                refusals.Add(new OpRefusal(id, spec.Op!.Id, "RC-BAD-STATEMENT",
-                    $"the target ${reference} names no earlier statement of the group", signature));
+                refusals.Add(new OpRefusal(id, spec.Op!.Id, "RC-BAD-STATEMENT", targetFault, signature));
                 continue;
             }
 
@@ -81,4 +84,33 @@
             [.. accepted.Select(entry => OpStatementLowering.Lower(entry.Statement, entry.Spec, entry.Id, turn, referenced.Contains(entry.Id)))],
             []);
     }
+
+    /// <summary>
+    /// Why the <c>$</c> target of the statement at <paramref name="index"/> cannot be used, or null when
+    /// it names an earlier statement. <paramref name="ids"/> holds the ids of the whole group, in order.
+    /// </summary>
+    private static string? TargetFault(string reference, string[] ids, int index)
+    {
+        int named = Array.IndexOf(ids, reference);
+        if (named >= 0 && named < index)
+            return null;
+
+        if (named == index)
+            return $"the target ${reference} names the statement itself, not an earlier statement of the group";
+
+        if (named > index)
+        {
+            return $"the target ${reference} names statement {named + 1} of the group, which comes after this one; "
+                + "a target has to name an earlier statement";
+        }
+
+        // The id is nowhere in the group, so list what could have been named: a slip in case, or a place
+        // name used for a statement that has its own id, shows at once.
+        string missing = $"the target ${reference} names no earlier statement of the group";
+        if (index == 0)
+            return missing + ", as this is the first one";
+
+        IEnumerable<string> earlier = ids.Take(index).Distinct().Select(static id => "$" + id);
+        return missing + "; the earlier ones are " + string.Join(", ", earlier);
+    }
 }
